An abort raised on the migration's control events wrapper does not stick. Its subscribers get the abort event, but the wrapper's current state goes on showing whatever the main object reports. Later state changes of the main object are still passed on after the abort, so a subscriber can be told to carry on with work it was told to drop. Repeating the abort also fires the event again. Once raised, the abort should be final for the wrapper: it reports Abort, is announced once, and no later state change follows it. The main object must stay unaffected, and throttle events should keep flowing.

The wrapper has two sources of state changes: those it relays from the main object, and the abort it raises itself. Only the first has any state behind it. CurrentState is a plain read of MainControlEvents.CurrentState, and RaiseAbort sends an event without recording that it did. So the abort exists only for the moment in which the handlers run. The summary on CurrentState even describes this, including the repeated firing, but it describes an awkward result rather than a useful one.

Three things follow from that one gap. A subscriber that checks CurrentState, instead of or as well as listening, never learns of the abort from it. A handler that reads CurrentState while it is processing the abort event gets an answer that contradicts the event's own new state. And StateChangeEvent passes on everything the main object announces, whatever has happened locally, so a change to a non-abort state can arrive after the abort and look like permission to continue. That last one is the worst, because a migration that should be winding down could probably pick up again.

Take a main object in some state R that is not Abort. Under the present lines RaiseAbort delivers the pair R, Abort, and CurrentState then still gives R. If the main object moves to another non-abort state P, subscribers receive that change and CurrentState gives P. A second RaiseAbort delivers P, Abort. With the abort remembered, the first call delivers the same R, Abort, CurrentState gives Abort from then on, the move to P is not passed on, and the second call delivers nothing.

The smallest thing that achieves this is a flag on the wrapper, set once and never cleared. CurrentState answers Abort when it is set and otherwise reads through as before. I considered pushing the abort into the main object, but the wrapper exists so that its abort reaches only its own subscribers, and nothing here suggests the main object can be told to abort. I also considered storing a full copy of the state and updating it on each relayed event, but that copy could drift from the main object before any abort, for instance if it changes state without an event. One bit is all the wrapper really knows that the main object does not.

Order matters inside RaiseAbort. The old state has to be read before the flag is set, otherwise the event would claim a change from Abort to Abort. The flag then has to be set before the event goes out, so that handlers see a CurrentState that agrees with what they are being told. It also settles re-entry: the lock lets the same thread back in, so today a handler that calls RaiseAbort while the main state is not Abort fires the event again from inside itself, without end. With the flag already set, the inner call finds Abort and does nothing. Reading the state once also means the value compared and the value sent are always the same.

On the relay side the check belongs inside the existing lock, which RaiseAbort takes too. A change from the main object is then either delivered wholly before the abort or dropped after it. I drop every later state change, including one where the main object itself reaches Abort, because subscribers have already been told and a second notice adds nothing. An abort that originates in the main object does not set the flag, so that path goes on being relayed as it is now. A trace line for a dropped change makes the silence explainable. Throttle events carry no state and cannot undo an abort, so I leave them alone.

CurrentState can be read from any thread, and I do not want the getter to take the lock: a reader would then wait while the abort handlers run, and a handler waiting on that reader would deadlock. Marking the flag volatile is enough, since it only ever goes from false to true.

One consequence should be accepted knowingly. If a handler throws during the abort, the flag stays set and another RaiseAbort will not reach the handlers that were missed, whereas today it would fire again. They can still find Abort in CurrentState, and an abort that withdraws itself because a listener failed would be worse. Anyone who needs the main object's own state after a local abort can still read it through MainControlEvents.

A test with a fake main object should pin down the sequence above: one abort event with the right old state, Abort from CurrentState both inside the handler and afterwards, no event for a later main change, and none for a second RaiseAbort. It should also confirm that the main object's state is untouched, that throttle events still come through, and that changes before any abort are relayed with their sender and arguments intact.

@@ -1,7 +1,10 @@
 /*
  * Wraps a main IControlEvents for the migration and relays its state-change and throttle events to
  * this object's own subscribers. It can also raise an abort that only this wrapper's subscribers
- * see. The constructor subscribes to the main object, and Dispose unsubscribes and clears the
+ * see. That abort is final for this wrapper: CurrentState reports Abort from then on, and later
+ * state changes of the main object are not relayed, so none of them can undo it. The main object
+ * itself is left as it is, and its throttle events are still relayed.
+ * The constructor subscribes to the main object, and Dispose unsubscribes and clears the
  * reference. After Dispose, RaiseAbort only logs.
  */
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Operations;
@@ -13,14 +16,23 @@
 namespace Lannoto.Services.OffsiteServer.Library.Helpers.V7Migrate {
 	internal class V7MigrateControlEvents : IControlEvents, IDisposable {
 		private ILogProvider Logger;
+		/// <summary>
+		/// True once RaiseAbort has raised an abort on this wrapper; never reset. Written under the
+		/// lock, but volatile because CurrentState reads it without taking the lock, so that a
+		/// reader never has to wait for the abort handlers to finish.
+		/// </summary>
+		private volatile bool AbortRaised;
 
 		public event EventHandler<ControlEventArgs> StateChange;
 		public event EventHandler<ThrottleEventArgs> Throttle;
 		/// <summary>
-		/// Reads through to the wrapped object, so an abort raised by RaiseAbort does not change
-		/// it; repeated RaiseAbort calls fire again until the main state itself becomes Abort.
+		/// The state as this wrapper's subscribers should see it. Reads through to the wrapped
+		/// object until RaiseAbort has raised an abort here, and is Abort from then on, whatever
+		/// the wrapped object reports. Repeated RaiseAbort calls therefore do not fire again.
 		/// </summary>
-		public ControlEventArgs.State CurrentState { get => MainControlEvents.CurrentState; }
+		public ControlEventArgs.State CurrentState {
+			get => AbortRaised ? ControlEventArgs.State.Abort : MainControlEvents.CurrentState;
+		}
 		public IControlEvents MainControlEvents { get; private set; }
 		public V7MigrateControlEvents(IControlEvents mainControlEvents, ILogProvider logger) {
 			MainControlEvents = mainControlEvents;
@@ -30,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Relays state change events
+		/// Relays state change events, until an abort has been raised on this wrapper
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
@@ -38,6 +50,12 @@
 			// Takes the same lock as RaiseAbort, so a relayed state change and a locally raised
 			// abort are never delivered at the same time.
 			lock (this) {
+				// Subscribers have already been told to abort. Any other state would look like
+				// permission to continue, and an abort of the main object would only repeat it.
+				if (AbortRaised) {
+					Logger.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), "Skipping state change as Abort was already raised");
+					return;
+				}
 				var stateChange = StateChange;
 				stateChange?.Invoke(sender, args);
 			}
@@ -58,11 +76,16 @@
 		public void RaiseAbort() {
 			lock (this) {
 				if (MainControlEvents != null) {
-					if (CurrentState != ControlEventArgs.State.Abort) {
+					// Read before AbortRaised is set, as CurrentState is Abort afterwards.
+					var previousState = CurrentState;
+					if (previousState != ControlEventArgs.State.Abort) {
 						Logger.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), "Raising Abort");
+						// Set before the event goes out, so that handlers reading CurrentState see
+						// Abort and a handler calling RaiseAbort does not fire the event again.
+						AbortRaised = true;
 						// The event goes out only on this wrapper, carrying the main object's
-						// current state as the old state and Abort as the new one.
-						this.StateChange?.Invoke(this, new ControlEventArgs(CurrentState, ControlEventArgs.State.Abort));
+						// state from before the abort as the old state and Abort as the new one.
+						this.StateChange?.Invoke(this, new ControlEventArgs(previousState, ControlEventArgs.State.Abort));
 						Logger.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), "Abort Raised");
 					}
 				}
